A piezo model can get the optional piezo commands (soft limits, the DC and display loop parameters, material selection) only if its model type or class is already named in the shared base class. A new simulated controller that needs one of these groups must change that base class or register the same codes again, and a subclass of a precision model cannot drop a group it inherits. Let each piezo model state for itself which optional groups it answers, each independently of the others. Every existing model must keep exactly the commands it has today.

The shared piezo command table has a common part and an optional part. The optional part is decided by three tests written directly into InitializeCommandHandlers. Soft limits depend on ModelType being PiezoC. The DC loop entry and the two loop display entries depend on the object being a BenchtopPrecisionPiezo001 or a BenchtopPrecisionPiezo102. Material selection depends on a further test for BenchtopPrecisionPiezo102, nested inside the previous branch.

The cause of the awkwardness is that an abstract base class names its own concrete subclasses. The base has to know every model that wants an optional group, so the knowledge sits at the wrong end of the hierarchy. A new model cannot say anything about itself here; someone has to come back and widen a condition in a class that every piezo device shares.

There is a partial way round it today. BenchtopPiezo, KCubePiezo and TCubePiezo each override InitializeCommandHandlers and call the base, so a subclass can register extra entries after that call. That means repeating getter, setter and request codes that the base already spells out, and remembering which of them take the DoOnSet callback. It also works in one direction only: a subclass of BenchtopPrecisionPiezo102 matches the type tests whatever it does, so it cannot decline a group short of skipping the base call and losing everything else.

I want the decision to become something a subclass can answer, while the registration itself stays in one place. Three protected virtual boolean properties do this: SupportsSoftLimits, SupportsPrecisionLoops and SupportsMaterialSelection. Their default bodies hold exactly the conditions that stand in the method now, and InitializeCommandHandlers asks the properties instead of testing types. A model that differs overrides one property and writes no command codes at all.

I considered passing the choice in through the constructor. That would either change a signature that the existing subclasses call or add a second overload, and the value would have to be stored before the table is built, which the base constructor may already do. A set of flags behind one property is another option, but a subclass that wants to alter a single group would then have to combine its answer with the inherited one, which is easier to get wrong than overriding one boolean. Moving the type tests out into the precision classes themselves would be tidier still, but it touches other classes and gains nothing in behaviour, so I leave the defaults in the base.

I keep the three loop entries together under one property. They are registered together today under one condition, and nothing here suggests a device that answers PZ_REQ_DCLOOPPARAMS but not the display parameters. Splitting them would add choices without a known use. If such a model turns up, the group can be divided then.

Material selection is different, because today it is nested inside the precision branch. If I left it nested, a model that overrides SupportsMaterialSelection to true but has no precision loops would silently get nothing. So I move it out to stand beside the other groups. For existing classes this makes no difference: a BenchtopPrecisionPiezo102 satisfies both tests, and any object that fails the outer test today also fails the inner one. The order of registration also stays the same, with soft limits first, then the three loop entries, then material.

Take a BenchtopPrecisionPiezo102. Under the present lines it passes the outer type test and gets the three loop entries, then passes the inner test and gets PZ_SELECT_TPZ_MATERIAL. Under the new lines both properties return true by default and it gets the same four entries. A BenchtopPrecisionPiezo001 gets the three loop entries and no material entry in both cases. A device of neither class whose ModelType is PiezoC gets only PZ_GET_SOFTLIMITS from the optional part, before and after.

Now take a new controller class that derives from neither precision class, has some other model type and needs material selection. Under the present lines all the tests are false, so none of the optional entries is registered for it by the base. Under the new lines, with SupportsMaterialSelection overridden to return true, it gets PZ_SELECT_TPZ_MATERIAL and its request, and still no soft limits or loop entries. In the other direction, a subclass of BenchtopPrecisionPiezo102 that returns false from that property keeps its three loop entries and loses only the material one, which the type tests make impossible now.

One trap deserves a comment in the code. The command table is probably built while a base constructor is running, so an override that reads a field assigned in the subclass constructor could see its default value and answer false. A constant answer is safe, and so is one based on ModelType, since the present method already reads ModelType at this very point. I say so above the properties, where someone writing an override will look.

The properties are protected because the only reader is the method that builds the table. No caller outside the hierarchy needs them yet, and widening access later is easy while narrowing it is not. The header comment says that extra entries depend on ModelType and the concrete subclass, which becomes only the default rule, so it has to be reworded. The comments beside the three conditions need the same care, and a class summary should tell authors of new models where the choice is made.

A test should pin the defaults first: soft limits for PiezoC only, three loop entries for both precision classes, and material for the 102 class alone. Then a small test subclass should turn on each property by itself and show that only its own group appears, with material without the loops as the most important case. A last subclass of the 102 class should turn material off and still answer the loop requests. It still has to be checked that no existing subclass already declares a member with one of these three names.

@@ -2,8 +2,10 @@
  * Builds the command table shared by the simulated piezo controllers. Each entry binds a message
  * code either to an action on the addressed channel's PiezoSimulator or to a getter, setter and
  * request triple registered per channel. InitializeCommandHandlers keeps the base registrations
- * and then adds the piezo entries, with extra ones depending on ModelType and on the concrete
- * subclass. Entries that pass DoOnSet hand it to the base registration as a callback. DoOnSet
+ * and then adds the piezo entries, with extra ones for each optional command group that the device
+ * supports. The Supports properties choose those groups; by default they look at ModelType and at
+ * the concrete subclass, and a subclass can override any of them to choose for itself.
+ * Entries that pass DoOnSet hand it to the base registration as a callback. DoOnSet
  * takes the destination byte and getter code, finds that bay's PiezoSimulator through GetSimulator
  * and asks it to simulate the matching output.
  */
@@ -13,6 +15,11 @@
 
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.GenericPiezo
 {
+    /// <summary>
+    /// Base of the simulated piezo controllers. Every device gets the common piezo commands. The
+    /// optional groups (soft limits, precision loops and material selection) are each switched by
+    /// a Supports property, so a new model overrides the property instead of being named here.
+    /// </summary>
     public abstract class GenericPiezoDevice : GenericDeviceType1
     {
         #region Constructors
@@ -27,6 +34,43 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        // Each property below switches one optional command group in InitializeCommandHandlers, and
+        // the groups are independent of each other. An override should return a constant or an
+        // answer based on ModelType. It should not read state that the subclass assigns in its own
+        // constructor, because the command table may be built before that constructor runs.
+
+        /// <summary>
+        /// True when the device answers the soft limits request. The default is true only for the
+        /// PiezoC model type.
+        /// </summary>
+        protected virtual bool SupportsSoftLimits
+        {
+            get { return ModelType == DeviceConstants.ModelTypes.PiezoC; }
+        }
+
+        /// <summary>
+        /// True when the device handles the DC loop parameters and the display parameters of the
+        /// position and voltage loops. The default is true for the two benchtop precision piezo
+        /// classes and for any subclass of either.
+        /// </summary>
+        protected virtual bool SupportsPrecisionLoops
+        {
+            get { return this is BenchtopPrecisionPiezo001 || this is BenchtopPrecisionPiezo102; }
+        }
+
+        /// <summary>
+        /// True when the device answers the material selection request. The default is true only
+        /// for the 102 class and its subclasses. It does not require SupportsPrecisionLoops.
+        /// </summary>
+        protected virtual bool SupportsMaterialSelection
+        {
+            get { return this is BenchtopPrecisionPiezo102; }
+        }
+
+        #endregion Properties
 
         #region Methods
         // MANDATORY for all derivations!
@@ -61,24 +105,24 @@
             AddGetterSetterWithChannel(DeviceConstants.Getters.PZ_GET_STATUSBITS, 0, DeviceConstants.Requests.PZ_REQ_STATUSBITS);
             AddGetterSetterWithChannel(DeviceConstants.Getters.PZ_GET_STATUSUPDATE, 0, DeviceConstants.Requests.PZ_REQ_STATUSUPDATE);
 
-            // Soft limits are added only for the PiezoC model type.
-            if (ModelType == DeviceConstants.ModelTypes.PiezoC)
+            // The optional groups follow. Each is added only when its Supports property is true.
+            // Soft limits pass 0 as the setter code, so they can only be requested.
+            if (SupportsSoftLimits)
             {
                 AddGetterSetterWithChannel(DeviceConstants.Getters.PZ_GET_SOFTLIMITS, 0, DeviceConstants.Requests.PZ_REQ_SOFTLIMITS);
             }
-            // Type tests pick the extra entries for the two benchtop precision piezo classes, and
-            // a subclass of either also matches.
-            if (this is BenchtopPrecisionPiezo001 || this is BenchtopPrecisionPiezo102)
+            // The DC loop entry and the two loop display entries are always added together.
+            if (SupportsPrecisionLoops)
             {
                 AddGetterSetterWithChannel(DeviceConstants.Getters.PZ_GET_DCLOOPPARAMS, DeviceConstants.Setters.PZ_SET_DCLOOPPARAMS, DeviceConstants.Requests.PZ_REQ_DCLOOPPARAMS, DoOnSet);
                 AddGetterSetterWithChannel(DeviceConstants.Getters.PZ_GET_POSLOOPDISPLAYPARAMS, DeviceConstants.Setters.PZ_SET_POSLOOPDISPLAYPARAMS, DeviceConstants.Requests.PZ_REQ_POSLOOPDISPLAYPARAMS);
                 AddGetterSetterWithChannel(DeviceConstants.Getters.PZ_GET_VOLTLOOPDISPLAYPARAMS, DeviceConstants.Setters.PZ_SET_VOLTLOOPDISPLAYPARAMS, DeviceConstants.Requests.PZ_REQ_VOLTLOOPDISPLAYPARAMS);
-
-                // Material selection is registered only for the 102 class.
-                if (this is BenchtopPrecisionPiezo102)
-                {
-                    AddGetterSetterWithChannel(DeviceConstants.Getters.PZ_SELECT_TPZ_MATERIAL, 0, DeviceConstants.Requests.PZ_REQ_TPZ_MATERIAL);
-                }
+            }
+            // Material selection stands on its own, so a device without the precision loops can
+            // still support it.
+            if (SupportsMaterialSelection)
+            {
+                AddGetterSetterWithChannel(DeviceConstants.Getters.PZ_SELECT_TPZ_MATERIAL, 0, DeviceConstants.Requests.PZ_REQ_TPZ_MATERIAL);
             }
         }
 
